In the attendance remark editor, the rule for whether a remark type is already attached is written out three times, and the tick handler buries its add and remove decisions in nested conditions. State the rule once and make both decisions easy to read, with ticking and unticking behaving as today.

The question "is this remark type attached?" is answered by comparing remarkStatusFK with RemarkStatus.id over GetAttendanceRemarks(). That comparison appears once in OnLoaded and twice in the checkbox handler, the second time negated. If the matching rule ever changes in only one of them, the boxes ticked on load and the action taken on a click drift apart. The handler also splits each decision over an outer lookup and an inner test of IsChecked, so neither condition reads whole. I want one private predicate, IsAttached, and one combined condition per action.

The tempting further step is to look up once, store the answer and use if/else. I avoid that because RemoveAttendanceRemark is awaited. If the user ticks the box again while the removal is still running, the handler for that second tick may still find the remark attached and do nothing. The first handler then resumes, looks up again, sees a ticked box with nothing attached and adds the remark. A stored answer would lose that tick, so both conditions stay in sequence with a fresh lookup each, and the comment explaining the repeat stays. I also keep the lookup ahead of the IsChecked test, so evaluation order is the same.

Take a remark type with id 3 that is attached, with its box just unticked. Today the outer lookup is true and IsChecked != true holds, so it is removed; the second lookup then finds nothing, but the box is not ticked, so nothing is added. The combined conditions give the same result. With id 3 attached and the box ticked, as when OnLoaded sets IsSelected, neither condition holds before or after.

One thing does shift: OnLoaded fetches the remarks once before its loop, and will now fetch them per remark type. The handler already does such a lookup on every change, so I accept that for a short list, though it still has to be checked that GetAttendanceRemarks is a cheap read. Tests should pin the four combinations of attached and ticked, plus a box ticked again during a pending removal.

@@ -16,16 +16,16 @@
 
     private EditAttendanceViewModel? EditAttendance => DataContext as EditAttendanceViewModel;
 
+    private bool IsAttached(RemarkStatusViewModel remarkStatus) =>
+        EditAttendance.GetAttendanceRemarks().Any(attendanceRemark => attendanceRemark.remarkStatusFK == remarkStatus.RemarkStatus.id);
+
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
             
-        var attendanceRemarks = EditAttendance.GetAttendanceRemarks();
-
         foreach (var remarkStatus in EditAttendance.RemarkStatuus)
         {
-            if (attendanceRemarks.Any(attendanceRemark =>
-                    attendanceRemark.remarkStatusFK == remarkStatus.RemarkStatus.id))
+            if (IsAttached(remarkStatus))
             {
                 // The change event this may raise finds the remark type attached, so nothing is
                 // added twice.
@@ -45,20 +45,14 @@
         if (sender is CheckBox { DataContext: RemarkStatusViewModel remarkStatus } checkbox)
         {
             // If the item is already in the collection and it's now unchecked, remove it
-            if (EditAttendance.GetAttendanceRemarks().Any(attendanceRemark => attendanceRemark.remarkStatusFK == remarkStatus.RemarkStatus.id))
-            {
-                if (checkbox.IsChecked != true) 
-                    await EditAttendance.RemoveAttendanceRemark(remarkStatus);
-            }
+            if (IsAttached(remarkStatus) && checkbox.IsChecked != true)
+                await EditAttendance.RemoveAttendanceRemark(remarkStatus);
 
             // If the item is not in the collection and it's now checked, add it
-            if (!EditAttendance.GetAttendanceRemarks().Any(attendanceRemark => attendanceRemark.remarkStatusFK == remarkStatus.RemarkStatus.id))
-            {
-                // The lookup is redone after a possible removal. An unticked box fails this check,
-                // so it is not re-added.
-                if (checkbox.IsChecked == true) 
-                    await EditAttendance.AddAttendanceRemark([remarkStatus]);
-            }
+            // The lookup is redone after a possible removal. An unticked box fails this check,
+            // so it is not re-added.
+            if (!IsAttached(remarkStatus) && checkbox.IsChecked == true)
+                await EditAttendance.AddAttendanceRemark([remarkStatus]);
         }
     }
 }
